The start request with an identifier restates the plain start request's recipe and slot pairs and its own total, under a comment asking maintainers to mirror every change. If someone changes the plain layout and misses the copy, the two start requests silently disagree and nothing fails to compile. The other compose requests that carry parameters also repeat the same opening by hand. The identifier variant should always send whatever the plain start sends, then the identifier, with a matching count, and that opening should be written once. What each request sends today must not change.

ComposeStartReq2 derives from ComposeStartReq, but its Write takes nothing from the base. It writes the request code, a count of 3, the recipe under 235, the slot under 237, and finally the identifier under 200. The first two pairs are a copy of what ComposeStartReq writes after its own count of 2. The summary above the method admits this: any change to the base layout must be mirrored by hand.

To be precise about severity, the two copies agree today and both requests go out correctly. The defect is in how the logic is built. The count is a literal and the base pairs are restated, so the variant is right only as long as somebody remembers to touch two methods together. The compiler cannot help, because each method is valid on its own, and a mismatch between a count and the pairs after it would probably surface only when the other side tries to read the request.

The root cause is that Write does two jobs in one method: it emits the frame, meaning the request code and the count, and it emits the pairs. A subclass cannot reuse only the second job. Calling base.Write from ComposeStartReq2 as things stand would pick up the right request code, since GetRequestCode is virtual, but it would also emit a count of 2 before the identifier is appended, leaving three pairs behind a count of two. That explains why the copy exists, and it shows where the split has to be made.

So I separate the two jobs. A new abstract class, ComposeParameterReq, sits between RequestPacketBase and the compose requests that carry parameters. Its Write emits the request code, then the class's ParameterCount, then calls WriteParameters. ComposeStartReq answers with 2 and its two pairs. ComposeStartReq2 answers with the base count plus one, calls base.WriteParameters, and then writes the identifier under 200.

Take a ComposeStartReq2 with recipe 7, slot 2 and identifier "abc". The present Write emits the ComposeStart2 code, 3, then 235 with 7, 237 with 2, and 200 with "abc". With the split, the shared Write asks GetRequestCode and gets ComposeStart2, asks for the count and gets 2 plus 1, which is 3, and then the base pairs come out as 235 with 7 and 237 with 2, followed by 200 with "abc". The sequence of values is the same, item by item.

The difference shows when the layout moves. Suppose ComposeStartReq gained a third pair and its count became 3. Under the present lines the variant would still send a count of 3 with only recipe, slot and identifier, so the new pair would be missing from it without any complaint. Under the new lines its count becomes 4 and the extra pair travels through the base call, ahead of the identifier. Nobody has to know that the variant exists.

I considered a smaller remedy: a protected helper on ComposeStartReq that takes a count and writes the frame and the two pairs, which ComposeStartReq2 would call with 3. That removes the repeated pairs but keeps the literal 3, and the literal is half of the problem. Deriving the count from the base class is what makes a base change carry over completely, so both the count and the pairs need to be overridable.

Another idea is to collect the pairs in a list first and take the count from its length, so that the two could never disagree even within one class. That would be stricter, but the count has to precede the pairs on the writer, so every request would have to build up deferred writes of mixed types just to send one or two values. For requests this small I prefer a declared count placed directly above the method that writes the pairs, with a comment saying the two must match.

ComposeCancelReq and ComposeShorteningReq move onto the same base because they repeat the same opening: the request code, a literal count, then pairs. Cancel keeps its count of 1 and its slot under 237, and shortening keeps its count of 2, with the slot byte under 2 followed by the identifier under 200. I leave ComposeListReq alone. It writes a count of 0 and has no pairs, so there is nothing for its count to drift from, and giving it an empty override would only add lines.

The type of the count needs some care. The present calls hand WriteParameterCount integer literals, which would convert to a narrower parameter type, whereas an int property would not. Declaring ParameterCount as byte lets it widen to short or int and also fit a byte parameter. The addition in ComposeStartReq2 yields an int in C#, hence the explicit cast back. It still has to be checked that WriteParameterCount is a single method and not a set of overloads by width, because a byte argument could then select a different one.

Compatibility for callers looks straightforward. NetworkCommandBuffer builds these requests through their constructors and assigns either start class to a ComposeStartReq variable; the constructors, public fields and that inheritance all stay as they are. I deliberately leave Write overridable instead of sealing it, so any class elsewhere that derives from one of these requests and overrides Write keeps compiling. The new members are protected, which keeps them out of the way of code that merely sends requests.

Some comments become false and have to change too. The header says that every class has its own Write and that ComposeStartReq2 rewrites the base pairs itself, and the summary on the variant tells maintainers to mirror changes. Both should describe the new arrangement, since an instruction to copy pairs by hand would invite someone to send them twice. The note in ComposeCancelReq about code 237 stays accurate and can remain.

A test should record the calls made on the writer for each request and compare the full sequence, order included. For the variant, the useful assertion is relational: after the request code and count, its output starts with exactly the pairs of a ComposeStartReq built from the same recipe and slot, ends with 200 and the identifier, and its count is one higher. Cancel and shortening deserve a fixed expectation each, with counts of 1 and 2, so that moving the frame into the shared class is pinned as well.

@@ -1,13 +1,34 @@
 /*
  * Defines the compose requests: cancel, list, shortening, start, and a start variant that adds a
- * string identifier. Each class pairs a GetRequestCode override with a Write that emits that code,
- * a parameter count, and then code/value pairs in a fixed order. ComposeStartReq2 reuses its base
- * class's fields and constructor but overrides both methods. Its Write therefore rewrites the base
- * pairs itself before appending the identifier under code 200.
+ * string identifier. Each goes out as its request code, a parameter count, and then code/value
+ * pairs in a fixed order. ComposeParameterReq writes that frame for the requests that carry
+ * parameters; ComposeListReq has none and writes its own. ComposeStartReq2 builds on its base
+ * class's count and pairs, and appends the identifier under code 200.
  */
 namespace Briletro
 {
-    public class ComposeCancelReq : RequestPacketBase
+    /// <summary>
+    /// Frames the compose requests that carry parameters: request code, parameter count, then the
+    /// code/value pairs. A class that extends another request adds to the base count and calls
+    /// base.WriteParameters before writing its own pairs.
+    /// </summary>
+    public abstract class ComposeParameterReq : RequestPacketBase
+    {
+        /// <summary>
+        /// Must equal the number of code/value pairs that WriteParameters emits.
+        /// </summary>
+        protected abstract byte ParameterCount { get; }
+
+        protected abstract void WriteParameters(NetworkWriter writer);
+
+        public override void Write(NetworkWriter writer)
+        {
+            writer.WriteRequestCode(GetRequestCode());
+            writer.WriteParameterCount(ParameterCount);
+            WriteParameters(writer);
+        }
+    }
+    public class ComposeCancelReq : ComposeParameterReq
     {
         public int slotIndex;
         public ComposeCancelReq(int slotIndex)
@@ -19,10 +40,13 @@
             return RequestCode.ComposeCancel;
         }
 
-        public override void Write(NetworkWriter writer)
+        protected override byte ParameterCount
         {
-            writer.WriteRequestCode(GetRequestCode());
-            writer.WriteParameterCount(1);
+            get { return 1; }
+        }
+
+        protected override void WriteParameters(NetworkWriter writer)
+        {
             // Code 237 carries the slot index as an int here and in ComposeStartReq.
             // ComposeShorteningReq instead sends its slot as a single byte under code 2.
             writer.WriteParameterCode(237);
@@ -45,7 +69,7 @@
             writer.WriteParameterCount(0);
         }
     }
-    public class ComposeShorteningReq : RequestPacketBase
+    public class ComposeShorteningReq : ComposeParameterReq
     {
         /// <summary>
         /// The slot is stored and sent as a byte, so this request can only address slots 0–255.
@@ -62,17 +86,20 @@
             return RequestCode.ComposeShortening;
         }
 
-        public override void Write(NetworkWriter writer)
+        protected override byte ParameterCount
         {
-            writer.WriteRequestCode(GetRequestCode());
-            writer.WriteParameterCount(2);
+            get { return 2; }
+        }
+
+        protected override void WriteParameters(NetworkWriter writer)
+        {
             writer.WriteParameterCode(2);
             writer.WriteByte(SlotIndex);
             writer.WriteParameterCode(200);
             writer.WriteString(Identifier);
         }
     }
-    public class ComposeStartReq : RequestPacketBase
+    public class ComposeStartReq : ComposeParameterReq
     {
         public int recipeId;
         public int slotIndex;
@@ -86,10 +113,13 @@
             return RequestCode.ComposeStart;
         }
 
-        public override void Write(NetworkWriter writer)
+        protected override byte ParameterCount
         {
-            writer.WriteRequestCode(GetRequestCode());
-            writer.WriteParameterCount(2);
+            get { return 2; }
+        }
+
+        protected override void WriteParameters(NetworkWriter writer)
+        {
             writer.WriteParameterCode(235);
             writer.WriteInt(recipeId);
             writer.WriteParameterCode(237);
@@ -109,19 +139,18 @@
             return RequestCode.ComposeStart2;
         }
 
+        protected override byte ParameterCount
+        {
+            get { return (byte)(base.ParameterCount + 1); }
+        }
+
         /// <summary>
-        /// This Write does not call base.Write, so the recipe and slot pairs are duplicated here.
-        /// Any change to ComposeStartReq's layout must be mirrored. The count rises from 2 to 3 to
-        /// cover the identifier.
+        /// The recipe and slot pairs come from the base class, so a change to ComposeStartReq's
+        /// layout carries over here. The identifier pair always follows them.
         /// </summary>
-        public override void Write(NetworkWriter writer)
+        protected override void WriteParameters(NetworkWriter writer)
         {
-            writer.WriteRequestCode(GetRequestCode());
-            writer.WriteParameterCount(3);
-            writer.WriteParameterCode(235);
-            writer.WriteInt(recipeId);
-            writer.WriteParameterCode(237);
-            writer.WriteInt(slotIndex);
+            base.WriteParameters(writer);
             writer.WriteParameterCode(200);
             writer.WriteString(Identifier);
         }
